A percentage bar can only fill from left to right. Two bars placed side by side for a comparison, such as home against guest, therefore cannot face each other, and a tall, narrow rectangle gives a broken fill because the margin comes from the height alone.

Let each bar choose which of its four edges the fill grows towards. An upright bar needs a margin that suits its narrow side. Bars that choose nothing must look as they do today, and the fill colours and the label positions must not depend on the direction.

Paint works out the fill rectangle inline. It starts from m_Pos, takes a margin of 30 percent of the height, moves the left and top edges in by that margin, and then sets xMax from the inner width scaled by prozent. The left edge of the fill is therefore always fixed and the right edge always carries the value. Nothing in that calculation lets a caller ask for another arrangement.

That matters most where bars are compared. The line-up dialog builds bars for the home side and the guest side, and in such a layout it is natural for the two fills to start at the middle and grow outwards. Today both grow to the right, so one of them always points the wrong way. A caller can move m_Pos, but no choice of position mirrors the fill inside it.

The upright case is worse than merely unavailable. Take m_Pos at 0, 0 with a width of 50 and a height of 200, and prozent at 40. The margin is 30 percent of 200, which is 60. The inner width becomes 50 minus 120, so minus 70, and scaled by 40 percent it is minus 28. The fill starts at x 60 and ends at x 32, which is a rectangle of negative width that begins outside the background.

The cause is that two decisions are baked into one block: which axis carries the value, and which end of that axis is fixed. The margin silently depends on the first decision, since the height is the short side only for a bar that lies flat. Once the direction is an explicit choice, the margin can follow it, and the four arrangements differ only in which edge stays put.

I make the choice a public enum nested in the class, with a public field m_Richtung beside mitUeberschrift and mitWertAnzeige. Those are plain public fields that callers set after construction, so the new option is used in the same way. Two booleans, one for upright and one for reversed, would also cover the four cases, but a call site reading NachLinks says what it means, while a pair of flags has to be decoded.

Another route is to let callers mirror the bar themselves by handing in a rectangle with a negative width. I reject it because the background is drawn from the same m_Pos and would be affected too, and because the margin arithmetic assumes positive sizes. Rotating the GUI matrix around the draw calls is also possible, but it would turn the labels as well unless it were reset in between, and it is far heavier than choosing an edge.

I also do not want to guess the axis from the shape of m_Pos. Treating every rectangle that is taller than it is wide as upright would change the drawing of a bar whose caller never asked for it. An explicit direction keeps the decision with the caller, and a bar that sets none goes through the same horizontal arithmetic as now. For the same reason the margin for the two horizontal directions stays tied to the height, even when the rectangle is narrow.

The geometry moves out of Paint into two small private methods. BerechneInnenflaeche gives the area inside the margin, which is the full extent of the fill at 100 percent. BerechneFuellung takes that area, scales the length along the chosen axis and fixes the proper edge. Paint then only asks for balkenRect and goes on to pick the texture. A switch inside Paint itself would work too, but it would bury the drawing order under arithmetic.

For a flat bar the numbers have to come out the same. With m_Pos at 10, 20 and a size of 200 by 50, prozent at 40 gives a margin of 15 today, an inner width of 170 and a fill of 68, so the fill lies at 25, 35 and measures 68 by 20. Under the new code NachRechts yields the same inner area and the same 68. NachLinks keeps the width of 68 but sets x to 195 minus 68, which is 127, so the fill ends exactly at the inner right edge.

For the upright example, NachOben takes the margin from the width of 50 and gets 15. The inner area is 20 wide and 170 high and starts at 15, 15. At 40 percent the length is again 68, and y becomes 185 minus 68, which is 117. The fill rests on the bottom edge and rises with the value. NachUnten has the same size but keeps y at 15, so it hangs from the top edge.

Integer truncation stays where it is. The margin is cut to a whole number, the inner length is cut to a whole number, and the product with prozent is divided as an integer. If the inner width has a fraction, the fill at full value can fall short of the far edge by less than a pixel. For the two reversed directions that gap moves to the other end, because I anchor them at innen.xMax and innen.yMax and not at the truncated length. At 0 the fill has no extent in any direction.

The class is marked as serializable, so the order of the enum members counts. NachRechts comes first and has the value zero, and the field is initialised to it as well. A bar that was stored before the field existed should then probably come up with the current direction, whichever way it is restored. The switch also sends any value it does not know to the rightward case, which agrees with IstSenkrecht returning false for it.

The colour choice needs no change, since it looks at prozent and only receives the finished rectangle. The labels are painted at their own m_Pos, which callers set for themselves. I leave that alone and say in the comment that the direction does not move them, because someone who mirrors a bar might expect the value label to swap sides. Moving them automatically would overrule positions that the dialog already assigns.

A test should pin the fill rectangle for all four directions at 0, 40 and 100, using one flat and one upright bar with the sizes above. The most valuable check is that a bar with no direction set still gives 25, 35, 68 and 20 for the flat example. The second is that the fill at 100 covers the same area for NachRechts and NachLinks, and likewise for NachOben and NachUnten. As the methods are private, such a test has to observe the drawn rectangles or be a visual check in a small scene.

@@ -1,6 +1,6 @@
 /*
  * Draws a percentage bar whose fill colour depends on the value, plus optional value and heading
- * labels that share one font colour.
+ * labels that share one font colour. The fill can grow towards any of the four edges.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -12,12 +12,26 @@
 [System.Serializable]
 /// <summary>
 /// Der prozentbalken kann einfach verwendet werden wie ein Label. Hauptsächlich aber wird er dazu verwendet den Fortschritt von Erfolgen darzustellen.
+/// Mit m_Richtung wird festgelegt, zu welcher Kante hin sich der Balken füllt.
 /// </summary>
 public class Prozentbalken
 {
     public UnityEngine.Rect m_Pos;
     public bool mitUeberschrift = false;
     public bool mitWertAnzeige = true;
+
+    /// <summary>
+    /// Edge towards which the fill grows as the value rises. NachRechts stays first, so that zero
+    /// means the normal left to right bar.
+    /// </summary>
+    public enum Fuellrichtung
+    {
+        NachRechts,
+        NachLinks,
+        NachOben,
+        NachUnten
+    }
+    public Fuellrichtung m_Richtung = Fuellrichtung.NachRechts;
 
     public Label werteLabel;
     public Label ueberschriftLabel;
@@ -71,6 +85,12 @@
 
 
 
+    // The two upright directions fill along the height of m_Pos, the others along its width.
+    private bool IstSenkrecht
+    {
+        get { return m_Richtung == Fuellrichtung.NachOben || m_Richtung == Fuellrichtung.NachUnten; }
+    }
+
     public Prozentbalken()
     {
         werteLabel = new Label();
@@ -85,23 +105,58 @@
     }
 
     /// <summary>
-    /// The fill sits inside a margin of 30 percent of the height on every side: for a 200 by 50
-    /// rectangle the margin is 15, the fill is 20 high and at most 170 wide, so 40 percent gives 68
-    /// pixels.
+    /// Area that the fill covers at 100 percent. The margin is the same on every side: 30 percent
+    /// of the height for a horizontal bar, 30 percent of the width for an upright one.
+    /// </summary>
+    private UnityEngine.Rect BerechneInnenflaeche()
+    {
+        float querMass = IstSenkrecht ? m_Pos.width : m_Pos.height;
+        int rand = (int)(querMass * 0.3);
+
+        return new UnityEngine.Rect(m_Pos.x + rand, m_Pos.y + rand, m_Pos.width - rand * 2, m_Pos.height - rand * 2);
+    }
+
+    /// <summary>
+    /// Part of the inner area that is filled at the current value. For a 200 by 50 rectangle the
+    /// margin is 15, the fill is 20 high and at most 170 wide, so 40 percent gives 68 pixels. An
+    /// upright bar of 50 by 200 gives the same numbers with width and height swapped.
+    /// </summary>
+    private UnityEngine.Rect BerechneFuellung()
+    {
+        UnityEngine.Rect innen = BerechneInnenflaeche();
+        UnityEngine.Rect fuellung = innen;
+        int maxLaenge = (int)(IstSenkrecht ? innen.height : innen.width);
+        int laenge = (maxLaenge * prozent) / 100;
+
+        switch (m_Richtung)
+        {
+            case Fuellrichtung.NachLinks:
+                fuellung.width = laenge;
+                fuellung.x = innen.xMax - laenge;
+                break;
+            case Fuellrichtung.NachOben:
+                // y grows downwards in GUI space, so the fill hangs from its moving edge.
+                fuellung.height = laenge;
+                fuellung.y = innen.yMax - laenge;
+                break;
+            case Fuellrichtung.NachUnten:
+                fuellung.height = laenge;
+                break;
+            default:
+                fuellung.width = laenge;
+                break;
+        }
+
+        return fuellung;
+    }
+
+    /// <summary>
+    /// Draws the background over m_Pos, then the fill in the chosen direction, then the labels.
     /// </summary>
     public void Paint()
     {
         UnityEngine.GUI.DrawTexture(m_Pos, GUI_Token.instance.prozentbalkenHintergrund);
-        UnityEngine.Rect balkenRect = m_Pos;  
-        int rand = (int)(balkenRect.height * 0.3);
-
-        balkenRect.y = m_Pos.y + rand;
-        balkenRect.yMax = balkenRect.y + (m_Pos.height - rand * 2); 
-
-        balkenRect.x = m_Pos.x + rand;
-        int maxWidthForBalken = (int)(m_Pos.width -  rand*2);
-        maxWidthForBalken = (maxWidthForBalken * prozent) / 100;
-        balkenRect.xMax = balkenRect.x + maxWidthForBalken;
+        UnityEngine.Rect balkenRect = BerechneFuellung();
 
         // Texture index 2 is used for the range 67 to 100, index 1 for 34 to 66, and index 0 for
         // anything else, with the ranges tested through MathHilfen.WithinLimits.
@@ -118,7 +173,8 @@
             UnityEngine.GUI.DrawTexture(balkenRect, GUI_Token.instance.prozentFarbbalken[0]);
         }
       
-        // The labels are painted at their own m_Pos, which this class never sets.
+        // The labels are painted at their own m_Pos, which this class never sets. The fill direction
+        // does not move them either.
         if (this.mitWertAnzeige)
         {
             this.werteLabel.Paint();
